When a batch of dictations and documents is encrypted, only failures are reported. An item passed over because its folder is inaccessible, no password was given, the overwrite question was answered No, or the run stopped early leaves no trace. The code that started the batch therefore cannot tell a fully encrypted batch from one with files still unencrypted.

Once the batch has ended, the command should be able to say how many items it took on, which were encrypted, how many failed, and which were left unencrypted and why. Dialogs, progress and the completion notice must stay as they are.

The command keeps exactly one record of how its items fared, the local errorList, and only genuine failures go into it. The header comment says as much: per-item failures go into an error list handed to the completion notice. Everything else that can leave an item unencrypted is a plain continue, a break, or a fall-through that writes nothing down.

There are several such paths. If CheckFolderAccess returns false for the target path, the loop continues, and the comment above it says there is no error entry. If the validation returns DELETE_ITEM, the loop continues as well. If the password ends up null or empty, the whole conversion block is bypassed. If the overwrite question gets anything but Yes, the conversion is not run. And if a conversion returns a non-NORMAL code while aborted or canceled is set, the guard around errorList.Add keeps the failure out of the list.

The need follows from that. With an empty errorList the end of the run probably looks the same whether all files were encrypted or the user dismissed every prompt. The command is also constructed elsewhere in the program with a start time and an explicit AsyncCommand, in a part of the processor whose name joins encryption with transfer. Such a caller has good reason to care whether a file is really encrypted before going on.

The obvious shortcut is to push the passed-over items into errorList. I reject it, because that list feeds the completion notice, and a user who deliberately answers No would then probably be told that something went wrong. Declining an overwrite is not an error. The record has to sit beside the error list, and the notice has to keep receiving exactly what it gets now.

A second option is a set of bare counters. They would be cheaper, but a caller that wants to offer the remaining files again needs the items themselves, and the reason decides whether offering them again makes sense. An inaccessible folder may come back, while a declined overwrite is a decision. So I keep each left item together with a reason, and a list of the encrypted items. For failures a count is enough, since their details already travel in errorList.

I put this in a small nested class, BatchOutcome, with TargetCount, FailedCount, EncryptedItems and SkippedItems, plus the enum EncryptSkipReason and the pair class SkippedItem. Nesting them keeps the names tied to this command and avoids clashes in the namespace. The lists are handed out through AsReadOnly, so a reader cannot alter the record by accident.

Threading matters because ThreadFunc fills the lists on a worker thread, and the progress counters of this class are already guarded with Interlocked for that kind of reason. Instead of locking every access, I fill a local object and publish it once, through a volatile field, after the root lock is released and nothing more will be written. The Outcome property is null until then, so nobody can see a half-filled list. Publishing happens before the check on aborted, so a run that skips the refresh and the notice still leaves a result for whoever handles AfterProcess.

The early ends of the loop need some care. At present i is declared in the for header, so after a break nobody knows where the batch stopped. If I declare i just before the loop, its value after a break is the index of the first item that was not dealt with, and after a normal finish it equals list.Count. One short loop from i to the end then marks the rest as BatchEnded, whichever break was taken. That avoids a separate record at every break, and a break added later is covered too. The item at which the batch stops is included, which is why the reason is described as ending at or before the item.

A conversion interrupted by an abort or cancel is the subtle case. It does not break; it falls through to the next pass, where the check at the top of the loop stops the run. The interrupted item therefore needs its own entry, in an else beside the existing guard on aborted and canceled. The trailing loop starts at the following index, so no item is entered twice.

Take a batch of three in which the first converts normally, the prompt for the second is dismissed but the batch goes on, and the overwrite question for the third is answered No. Under the present lines errorList is still null at the end and nothing else is known. Under the new lines TargetCount is 3, EncryptedItems holds one item, FailedCount is 0, and SkippedItems holds the second with NoPassword and the third with OverwriteDeclined.

Now take four items where a cancel arrives during the conversion of the second, and the conversion returns a non-NORMAL code. Today the guard drops that result and the last two items simply vanish. With the change the second is entered as BatchEnded, i moves to 2, the check breaks, and the items at indexes 2 and 3 are entered as BatchEnded too. One encrypted plus three skipped gives the four that were taken on.

A successful item is entered only after the lock on workItemSync has been left, when the folder holds the new entry and the links have been moved. I store newitem and not list[i], since the old entry has been deleted from the folder by then and the encrypted file is what a caller would want to use next. The record covers items gathered for encryption. A batch with nothing to encrypt yields an outcome whose counts are all 0, which a caller can tell apart from a full success. For an unusable parameter ThreadFunc returns before any of this, so Outcome stays null, and its comment says so.

What a test should pin down is the sum: encrypted plus skipped plus failed equals TargetCount, for a complete run, a cancel between items, a cancel during a conversion, and a folder that cannot be resolved halfway through. Beyond that, each reason deserves one case, and one check should confirm that a declined overwrite still adds nothing to errorList. The conversion and the dialogs are reached directly from ThreadFunc, so these cases probably need an integration setup.

Nothing changes for existing callers. The constructors are untouched, the prompts and their order are the same, the progress calls stay where they are, and errorList gets the same entries as before. The comment on DELETE_ITEM calls that skip silent, which would no longer be the whole truth, so I reword it to say that the item goes into the outcome without an error entry. The header comment gains a sentence on where the result can be read.

@@ -6,7 +6,8 @@
  * FileCopyAutoConvert with that encryption password. Progress uses 100 units per item, shared
  * between FileCopyProgress and UpdateProgressNotify through Interlocked fields. Per-item failures
  * go into an error list handed to the completion notice, and AfterProcess is called both on the
- * early return and at the normal end.
+ * early return and at the normal end. What became of each gathered item, including those left
+ * unencrypted without an error, can be read from Outcome once the batch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,100 @@
         /// </summary>
         long progresMax = -1;
 
+        /// <summary>
+        /// Set once by ThreadFunc, after the last item has been recorded.
+        /// </summary>
+        private volatile BatchOutcome batchOutcome = null;
+
+        /// <summary>
+        /// Why a gathered item was left unencrypted without an error entry.
+        /// </summary>
+        internal enum EncryptSkipReason
+        {
+            /// <summary>The target folder could not be accessed.</summary>
+            FolderInaccessible,
+            /// <summary>The check of the item returned DELETE_ITEM.</summary>
+            ItemDeleted,
+            /// <summary>There was no folder password and none was entered.</summary>
+            NoPassword,
+            /// <summary>The overwrite confirmation was not answered with Yes.</summary>
+            OverwriteDeclined,
+            /// <summary>The batch ended at or before the item.</summary>
+            BatchEnded
+        }
+
+        /// <summary>
+        /// An item left unencrypted, together with the reason.
+        /// </summary>
+        internal sealed class SkippedItem
+        {
+            internal SkippedItem(DSS.DictationLib.WorkItemProperties item, EncryptSkipReason reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            internal DSS.DictationLib.WorkItemProperties Item { get; private set; }
+
+            internal EncryptSkipReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// What became of the gathered items. The encrypted, skipped and failed items add up to
+        /// TargetCount.
+        /// </summary>
+        internal sealed class BatchOutcome
+        {
+            private readonly List<DSS.DictationLib.WorkItemProperties> encryptedItems
+                = new List<DSS.DictationLib.WorkItemProperties>();
+            private readonly List<SkippedItem> skippedItems = new List<SkippedItem>();
+
+            /// <summary>
+            /// Number of unencrypted items gathered for the batch.
+            /// </summary>
+            internal int TargetCount { get; set; }
+
+            /// <summary>
+            /// Number of items in the error list; their details go with the completion notice.
+            /// </summary>
+            internal int FailedCount { get; set; }
+
+            /// <summary>
+            /// The new, encrypted items in the order they were converted.
+            /// </summary>
+            internal IList<DSS.DictationLib.WorkItemProperties> EncryptedItems
+            {
+                get { return encryptedItems.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The items left unencrypted without an error, in batch order.
+            /// </summary>
+            internal IList<SkippedItem> SkippedItems
+            {
+                get { return skippedItems.AsReadOnly(); }
+            }
+
+            internal void AddEncrypted(DSS.DictationLib.WorkItemProperties item)
+            {
+                encryptedItems.Add(item);
+            }
+
+            internal void AddSkipped(DSS.DictationLib.WorkItemProperties item, EncryptSkipReason reason)
+            {
+                skippedItems.Add(new SkippedItem(item, reason));
+            }
+        }
+
+        /// <summary>
+        /// The result of the batch. It is null until the batch has ended, and stays null when the
+        /// parameter was unusable. An aborted run has an outcome too.
+        /// </summary>
+        internal BatchOutcome Outcome
+        {
+            get { return batchOutcome; }
+        }
+
         internal EncryptFileCommand(DateTime started)
             : base(AsyncCommand.DoEncryptDictationFile, started, new TimeSpan(0, 0, 0, 1))
         {
@@ -104,6 +199,7 @@
             ResultCode ret = ResultCode.NORMAL;
 
             List<ERROR_WORKITEM> errorList = null;
+            BatchOutcome outcome = new BatchOutcome();
 
             // The root lock covers the whole batch, including the time dialogs wait for input.
             lock (FileOperation.Instance.Processor.PCFolderRootSync)
@@ -169,7 +265,12 @@
 
                     ModuleType myType = FileOperation.Instance.Processor.MyModuleType;
 
-                    for (int i = 0; i < list.Count; i++)
+                    outcome.TargetCount = list.Count;
+
+                    // Declared outside the loop, because after a break it marks the first item
+                    // that was not dealt with.
+                    int i = 0;
+                    for (; i < list.Count; i++)
                     {
                         // Abort and cancel are checked before every item.
                         aborted = IsAborted();
@@ -206,17 +307,19 @@
 
                         if (CheckFolderAccess(targetPath) == false)
                         {
+                            outcome.AddSkipped(list[i], EncryptSkipReason.FolderInaccessible);
                             continue;
                         }
 
                         DSS.DictationLib.WorkItemProperties target = null;
-                        // DELETE_ITEM skips the item silently; other non-NORMAL codes are recorded
-                        // and the item is skipped. On NORMAL, target replaces list[i] for the
-                        // remaining steps.
+                        // DELETE_ITEM skips the item with an entry in the outcome but no error
+                        // entry; other non-NORMAL codes go into the error list and the item is
+                        // skipped. On NORMAL, target replaces list[i] for the remaining steps.
                         ResultCode retCheck = IsValidateExecuteWorkItemProperties(list[i], out target,
                             p.Folder, MainCommand.Encrypt, myType);
                         if (retCheck == DELETE_ITEM)
                         {
+                            outcome.AddSkipped(list[i], EncryptSkipReason.ItemDeleted);
                             continue;
                         }
 
@@ -415,6 +518,8 @@
                                         FileOperation.Instance.Processor.UpdateLinkedItemTargetFile(
                                             list[i], newitem.FilePath, out isChanged);
                                     }
+
+                                    outcome.AddEncrypted(newitem);
                                 }
                                 else
                                 {
@@ -432,16 +537,30 @@
                                         item.strFolderName = "";
                                         errorList.Add(item);
                                     }
+                                    else
+                                    {
+                                        // Stopped during its own conversion; the items after it
+                                        // are recorded behind the loop.
+                                        outcome.AddSkipped(list[i], EncryptSkipReason.BatchEnded);
+                                    }
                                 }
 
                                 Logging.FailedError(ret, className, "ThreadFunc", ret.ToString());
                             }
+                            else
+                            {
+                                outcome.AddSkipped(list[i], EncryptSkipReason.OverwriteDeclined);
+                            }
 
                             }
                             finally
                             {
                             oprFolder.ResumeWatch();
                             }
+                        }
+                        else
+                        {
+                            outcome.AddSkipped(list[i], EncryptSkipReason.NoPassword);
                         }
 
                         // Items with no password also count, so progress still moves past them.
@@ -450,6 +569,13 @@
                         Interlocked.Increment(ref currentItem);
 
                         UpdateProgressNotify();
+                    }
+
+                    // After a break, the item it happened on and all later ones are still
+                    // unencrypted. After a complete run i equals list.Count and nothing is added.
+                    for (int rest = i; rest < list.Count; rest++)
+                    {
+                        outcome.AddSkipped(list[rest], EncryptSkipReason.BatchEnded);
                     }
 
                     // Cancel is read only when the run was not aborted.
@@ -460,6 +586,10 @@
                     }
                 }
             }
+
+            // The outcome is published for aborted runs as well, and is not changed afterwards.
+            outcome.FailedCount = (errorList == null) ? 0 : errorList.Count;
+            batchOutcome = outcome;
 
             // An aborted run skips the refresh, EndProgress and the completion notice; only
             // AfterProcess runs.
